A page can be navigated away from while its view model is still busy. The go-back and pop-to-root commands always report that they can run. Triggering one mid-operation dispatches the navigation action and disposes every subscription, even though the work that set IsBusy has not finished. Buttons bound to these commands also never grey out while the page is busy.

View models should be able to opt in to having both navigation commands disabled and ignored while IsBusy is true. Existing view models that do not opt in should behave exactly as they do now.

Today GoBackCommand and PopToRootCommand are expression-bodied properties that build a fresh Command on every read. Each is built from an execute delegate only. A Xamarin.Forms Command without a canExecute delegate always answers true from CanExecute. So nothing stops a view model from dispatching GoBackAction or PopToRootAction while IsBusy is true. The same execution also runs CancelSubscriptions, which disposes every entry in Subscribtions. For a page that is loading data, that can tear down the very subscription the busy state is waiting on.

The view model already tracks busy state, so the missing piece is connecting that state to the two navigation commands. I want this to be an opt-in option, not a new default. Many view models derive from this base, including CategorySetsViewModel, MainViewModel, LocateOnMapViewModel, WebViewModel and several settings pages. Some of them probably rely on navigating back freely, for example to escape a page that is stuck loading. A protected virtual BlocksNavigationWhileBusy that returns false keeps every current subclass unchanged. A page that wants the guard overrides it to return true.

For CanExecute to mean anything, the command has to raise CanExecuteChanged when IsBusy flips. That is only possible if the view model keeps a reference to the instance the binding holds. A new Command on every read would leave the bound button listening to an object nobody notifies. So each property lazily creates its command once, stores it in a private Command field, and returns that same instance afterwards. Commands already hold no per-read state, so returning one instance is safe. The properties remain virtual. A subclass that overrides GoBackCommand simply never touches the cached field, and the refresh then calls ChangeCanExecute on null, which the null-conditional call skips.

The refresh belongs inside the IsBusy setter's main-thread callback, right after isBusy is written and PropertyChanged is raised. That keeps ChangeCanExecute on the UI thread, where bound controls expect it. It also means CanExecute and the IsBusy value observed through bindings always agree. The existing comment on the setter explains that the backing field only changes once the queued callback runs. I extend that comment to say the command refresh happens in the same callback. That makes it clear the commands block only once the busy state is actually visible, not the instant the setter is called.

Disabling the button is not enough. Code can call Execute directly, for instance a hardware back handler that invokes GoBackCommand without consulting CanExecute, and Xamarin.Forms' Command.Execute does not check CanExecute itself. So each execute delegate starts by asking the same private CanNavigate helper and returns early when navigation is blocked. CanNavigate is simply !BlocksNavigationWhileBusy || !isBusy. It reads the backing field rather than the property to stay consistent with the refresh. Using one helper for both the canExecute delegate and the early return keeps the two from drifting apart.

An example with the option left at its default of false: after IsBusy = true has been applied, GoBackCommand.CanExecute(null) returns true. Execute dispatches GoBackAction and disposes the subscriptions, exactly as today. The only differences a caller can see are that reading GoBackCommand twice now yields the same object instead of two distinct ones, and that CanExecuteChanged now fires whenever an IsBusy update is applied. Now take a subclass that overrides BlocksNavigationWhileBusy to return true. Once IsBusy = true has been applied, CanExecute(null) returns false, CanExecuteChanged has fired, and Execute(null) dispatches nothing and leaves Subscribtions untouched. After IsBusy = false is applied, CanExecuteChanged fires again and both commands work as before.

Edge cases. If a command is never read before IsBusy changes, its field is still null and the refresh does nothing. When it is first created later, its canExecute delegate already reflects the current isBusy, so no state is lost. OnBackCallbackCommand is deliberately left alone. It is an empty hook that does not navigate or cancel subscriptions, so blocking it would not protect anything. ApplicationStore is still read inside the execute delegate, not at construction, so view models built with the parameterless constructor and given a store later behave as before.

I considered making IsBusy itself synchronous so the guard reacts immediately. That would change when PropertyChanged fires for every subclass and would break the reasoning behind the current main-thread dispatch, which is beyond what this option needs. Another idea was to check BlocksNavigationWhileBusy in each subclass's own command handlers. That would spread the same check across many view models, while the navigation commands live in this base class.

A test should override BlocksNavigationWhileBusy to true, set IsBusy with the main-thread callback run synchronously, and assert three things: CanExecute is false, CanExecuteChanged was raised, and Execute dispatches no action to a fake store. It should then clear IsBusy and assert that the action is dispatched. A second test with the default should confirm that navigation still dispatches while busy and that the command property returns the same instance on repeated reads.

@@ -22,6 +22,8 @@
 
         protected IStore<TState> ApplicationStore;
         protected IList<IDisposable> Subscribtions = new List<IDisposable>();
+        private Command goBackCommand;
+        private Command popToRootCommand;
 
         protected BaseViewModel()
         {
@@ -39,11 +41,12 @@
             get => isBusy;
             // The backing field and the change notification are both set inside a callback queued
             // to the main thread, so reading IsBusy right after setting it can still return the
-            // old value.
+            // old value. The navigation commands are refreshed in the same callback.
             set => Device.BeginInvokeOnMainThread(() =>
             {
                 isBusy = value;
                 OnPropertyChanged();
+                RefreshNavigationCommands();
             });
         }
 
@@ -52,21 +55,46 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public virtual ICommand GoBackCommand => new Command(() =>
+        // When true, GoBackCommand and PopToRootCommand report that they cannot execute and
+        // ignore execution while IsBusy is true. Off by default.
+        protected virtual bool BlocksNavigationWhileBusy => false;
+
+        public virtual ICommand GoBackCommand => goBackCommand ?? (goBackCommand = new Command(() =>
         {
+            if (!CanNavigate())
+            {
+                return;
+            }
+
             ApplicationStore.Dispatch(new GoBackAction());
             CancelSubscriptions();
-        });
+        }, CanNavigate));
 
         public virtual ICommand OnBackCallbackCommand => new Command(() =>
         {
         });
 
-        public virtual ICommand PopToRootCommand => new Command(() =>
+        public virtual ICommand PopToRootCommand => popToRootCommand ?? (popToRootCommand = new Command(() =>
         {
+            if (!CanNavigate())
+            {
+                return;
+            }
+
             ApplicationStore.Dispatch(new PopToRootAction());
             CancelSubscriptions();
-        });
+        }, CanNavigate));
+
+        private bool CanNavigate()
+        {
+            return !BlocksNavigationWhileBusy || !isBusy;
+        }
+
+        private void RefreshNavigationCommands()
+        {
+            goBackCommand?.ChangeCanExecute();
+            popToRootCommand?.ChangeCanExecute();
+        }
 
         protected void CancelSubscriptions()
         {
